Looking up a server by its short host name finds nothing when the stored principal name is fully qualified, so a discovery configured that way gets no server. Short names should find their server, with exact names taking precedence and ambiguous short names still finding nothing.

GetInstance accepts an object only when its PrincipalName value equals the given name, ignoring case. With a stored value of srv-a.lab, the argument SRV-A.LAB returns the object, but srv-a compares unequal and the method returns null. The topology view discovery passes a server name it holds in a field, and that name probably comes from configuration, where a short host name is an easy thing to enter. It then gets null although the server is there.

I want the equality test to stay first and to keep ending the scan, so a full name gets what it gets today. A short name only adds a fallback: while scanning, I remember objects whose principal name starts with the given name plus a dot, and I use that only if no equal name turns up. Including the dot matters, because a bare prefix test would let srv-a match srv-ab.lab. I apply the fallback only to names without a dot, otherwise srv-a.lab would start matching srv-a.lab.local, which is a partial domain rather than a short name.

Taking the first short match would be simpler, but if srv-a.lab and srv-a.test both exist, the answer would depend on reader order and the topology could attach to the wrong server. So I count the candidates and return one only when there is exactly one; with two the result stays null, as it is now. An object stored plainly as srv-a still wins over srv-a.lab, even if it is read later. A null or empty argument never enters the fallback, so the existing equality handles it alone.

With the single object srv-a.lab, the argument srv-a goes from null to that object, while srv-b still gives null. Tests should pin both, plus the ambiguous pair, an equal name read after a short match, and a dotted partial name. The comments describing the match rule need to state the fallback too.

@@ -2,7 +2,8 @@
  * Wraps a server object as a discovery projection and exposes typed accessors over its properties.
  * The static class definition serves both for building projections and for GetInstance.
  * GetInstance resolves the definition against a management group, reads every object of that
- * class, and returns the first whose PrincipalName matches a given host name.
+ * class, and returns the first whose PrincipalName equals a given host name or, failing that,
+ * the only one whose PrincipalName is that name followed by a domain.
  */
 using System;
 using Microsoft.EnterpriseManagement.Common;
@@ -109,6 +110,10 @@
         internal static MonitoringObject GetInstance(ManagementGroup managementGroup, String hostedComputerPrincipalName)
         {
             MonitoringObject instance = null;
+            MonitoringObject shortNameMatch = null;
+            Int32 shortNameMatches = 0;
+            // Only a name without a dot is treated as the short form of a full host name.
+            String shortNamePrefix = String.IsNullOrEmpty(hostedComputerPrincipalName) || hostedComputerPrincipalName.Contains(".") ? null : hostedComputerPrincipalName + ".";
             var classDef = ManagementPackClassDefinition.Resolve(managementGroup);
             // The reader yields every object of the class in the group, so the lookup is a linear
             // scan.
@@ -122,14 +127,21 @@
                 // A null name argument matches an object whose value is null or not a string.
                 if (propHostName != null && string.Equals(propHostName.Value as string, hostedComputerPrincipalName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The first match wins, so later objects with the same name are never seen;
-                    // null is returned when nothing matches.
+                    // The first equal name wins, so later objects with the same name are never seen.
                     instance = vsMgmtObj;
                     break;
                 }
+
+                var principalName = propHostName == null ? null : propHostName.Value as string;
+                if (shortNamePrefix != null && principalName != null && principalName.StartsWith(shortNamePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    shortNameMatch = vsMgmtObj;
+                    shortNameMatches++;
+                }
             }
 
-            return instance;
+            // A short name shared by several objects is ambiguous and gives null, as no match does.
+            return instance ?? (shortNameMatches == 1 ? shortNameMatch : null);
         }
     }
 }
